When homing of the X, Y and Z axes fails or is cancelled partway, the machine stays as homing left it: stages prepared, table mapping off, and the current axis on its unhomed work-area limits. An axis whose forced re-homing failed still counts as homed. An interrupted run should put the stages, set limits and tool protection back, and mark the axis it was homing as unhomed. It should record the homed state on the DSP and resume table mapping only if every axis is still homed. Callers must still receive the original error.

I start from the comment beside `PrepareStages(0d, null, true)`. It says the call is paired with `PrepareStages(0d, null, false)` after the loop, and that a failure inside the loop leaves the stages prepared. That is an admitted gap. Homing is a long operation that can be cancelled, and it drives real hardware, so leaving partway is an ordinary outcome rather than an exotic one.

The stages are only part of it. Just before that call, `SendCommandMotionEnableXYTableMap(false)` turns mapping off, and the comment there says the map is sent again once every axis is done. If not every axis gets done, nothing in this path sends it. Within the loop, each axis receives `WorkAreaMinUnhomed` and `WorkAreaMaxUnhomed`, and the set limits only return in the line just above `moduleAxis.Homed = true`. An exception between those two points leaves the axis with the wrong limits.

The quietest problem is the homed flag. The present lines set `Homed` to true at the end but never set it to false at the start. For an axis that begins unhomed this does no harm. In a forced run, where `unconditionally` is true, an axis can enter the search already marked homed. If the search fails, the flag still says homed although the reference has just been disturbed. Anything that consults the flag then trusts a position it should not.

Take a forced run where all three axes start out homed, Z succeeds and the X search throws. Under the present lines, X keeps `Homed` equal to true, it stays on its unhomed limits, the stages stay prepared and mapping stays off. `UserData_WriteHomedState` is not reached, because it comes after the loop. With the new lines, X has `Homed` equal to false, its set limits are sent again, the stages are released, and the flags are written with Z and Y homed and X not. Mapping stays off, which is right while X has no valid reference.

Now take the same forced run cancelled before the first axis is touched. All three flags are still true and correct, so a later unforced run probably sees nothing to do. Today the map would remain off with no sign of it, and positions would go uncorrected. The clean-up therefore checks whether every present axis is homed and, if so, calls `SendXYTableMapValuesIfApplicable`, the same method the successful path uses. That method keeps its own decision about whether a map applies.

The most direct approach would be a try/finally around the loop. I decide against finally because the successful path already has its own ending: it writes the flags, releases the stages and sends the map. Running a finally as well would either repeat those commands or require that ending to be rearranged. Only the interrupted case needs new behaviour, so a catch that cleans up and rethrows fits better.

I also don't want to push the whole loop one level deeper just to wrap it. Instead `PerformHomingAction` keeps its name and its three parameters and becomes a thin outer method, while the existing body becomes `PerformHomingSteps`. The other part of the class that starts homing passes exactly those three arguments, so it needs no change. The outer method is also a natural home for the promise that an interrupted run cleans up after itself.

The outer method has to know how far the steps got. I use a small object, `InterruptibleHomingRun`, holding two facts: whether the linear axes are prepared, and which axis currently has its unhomed limits. Fields on the class itself would work too, but they would outlive the run, and a stale value could trigger a clean-up in a later one. An object created per call begins empty every time.

The moments at which those facts change matter. `LinearAxesPrepared` becomes true before the mapping command, so a failure in that command or in `PrepareStages` itself also triggers the clean-up. It becomes false straight after the homed flags are written. From there the existing ending takes over, and a later failure, for instance while homing the P axis, finds nothing to restore. A run that is refused before anything moves also never sets it. The axis reference is set before the unhomed limits are sent and cleared only after the set limits have been accepted.

Clearing `Homed` at the start of an axis could look risky, since other commands may depend on it. An ordinary first homing, though, goes through the same lines with the flag already false, so a forced run now simply matches that case. It happens after the cancellation check, so a run cancelled at that check does not give up a reference that is still good.

The clean-up itself can fail, particularly when the connection is what broke the homing in the first place. Each step therefore runs through `TryRestoreStep`, which traces a failure and moves on to the next. One command that fails must not prevent the stages from being released. Nor may a secondary failure replace the first exception, because that is the one telling the operator what went wrong. The cost is that, on a dead connection, several steps may each have to fail before the error surfaces, which I accept.

The order follows the successful path. Tool protection is re-armed first, with the same two true arguments used when homing starts, because moves belonging to a second homing pass probably relax it and may be what was interrupted. The set limits follow, then the homed flags, then the release of the stages, and finally the map. The check on all axes sits inside its step, so even a problem reading the axis list cannot hide the original exception.

One thing still needs checking on the hardware side: whether the controller accepts the set limits for an axis whose search has just failed. If it refuses them, the refusal is traced and the remaining steps still run. The next homing run sends the unhomed limits again before searching, so restoring the set limits does not narrow a later search.

Tests should record the commands sent and make one step throw. A failing X search in a forced run should end with X unhomed, its set limits sent last, `PrepareStages` called with false, no map sent, and the same exception instance reaching the caller. A cancellation before the first axis should leave all flags true and send the map. A clean-up command that throws should not stop the later steps. A successful run should produce the same commands as today, with no clean-up, and so should a failure in the P axis after the linear axes are done.

@@ -41,13 +41,45 @@
 		#region Homing
 
 		/// <summary>
+		/// Records what a homing run has changed on the linear axes and not yet put back, so that
+		/// an interrupted run can be cleaned up.
+		/// </summary>
+		private sealed class InterruptibleHomingRun
+		{
+			/// <summary>True from just before table mapping is switched off until all axes are done.</summary>
+			public bool LinearAxesPrepared { get; set; }
+
+			/// <summary>The axis that currently has its unhomed work-area limits, or null.</summary>
+			public BaseAxisLinear AxisWithUnhomedWorkArea { get; set; }
+		}
+
+		/// <summary>
+		/// Runs all homing steps. When they fail or are cancelled while the linear axes are being
+		/// homed, the stages are restored first and the original exception is then rethrown.
+		/// </summary>
+		internal void PerformHomingAction(CancellationToken cancellationToken, bool unconditionally, bool pAxisUnconditionallyIfNoEncoder)
+		{
+			var run = new InterruptibleHomingRun();
+			try
+			{
+				PerformHomingSteps(cancellationToken, unconditionally, pAxisUnconditionallyIfNoEncoder, run);
+			}
+			catch (Exception)
+			{
+				RestoreAfterInterruptedHoming(run);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Homes Z, X and Y in that order when MustBeHomed or unconditionally is true, then homes
 		/// the measurement unit's P axis whenever one exists. Progress starts at 10. Z reports 10
 		/// and ends at 22. X and Y each add 12 before reporting and 12 after, so X reports 34 and Y
 		/// reports 58. An axis skipped with continue adds nothing. The P step's extra 10 is never
 		/// reported; the run always ends by reporting 100.
 		/// </summary>
-		internal void PerformHomingAction(CancellationToken cancellationToken, bool unconditionally, bool pAxisUnconditionallyIfNoEncoder)
+		private void PerformHomingSteps(CancellationToken cancellationToken, bool unconditionally, bool pAxisUnconditionallyIfNoEncoder,
+			InterruptibleHomingRun run)
 		{
 			const int reportedPercentageDone = 10;
 
@@ -62,6 +94,10 @@
 
 			if (MustBeHomed || unconditionally)
 			{
+				// Set before the first command, so a failure in the preparation itself is cleaned
+				// up as well.
+				run.LinearAxesPrepared = true;
+
 				// Table mapping is switched off while the axes are homed and is sent again by
 				// SendXYTableMapValuesIfApplicable once every axis is done.
 				SendCommandMotionEnableXYTableMap(false);
@@ -69,8 +105,8 @@
 				SetToolProtectionLimits(true, true, "About to start homing");
 				Utils.ReportProgress("Preparing the stages prior to homing");
 
-				// Paired with PrepareStages(0d, null, false) after the loop. A failure inside the
-				// loop leaves the stages in this prepared state.
+				// Paired with PrepareStages(0d, null, false) after the loop. After a failure inside
+				// the loop, RestoreAfterInterruptedHoming makes that call instead.
 				PrepareStages(0d, null, true);
 
 
@@ -125,6 +161,11 @@
 
 					cancellationToken.ThrowIfCancellationRequested();
 
+					// A forced run can reach an axis that still counts as homed. Its old reference
+					// is given up here, so a failed search leaves the axis marked as unhomed.
+					moduleAxis.Homed = false;
+					run.AxisWithUnhomedWorkArea = moduleAxis;
+
 					// While the homing search runs, the axis uses its unhomed work-area limits.
 					// The set limits are restored after homing, before the axis is marked homed.
 					SendCommandMotionSetPropertiesLinearWorkArea(moduleAxis.AxisId, moduleAxis.WorkAreaMinUnhomed,
@@ -184,14 +225,16 @@
 
 					SendCommandMotionSetPropertiesLinearWorkArea(moduleAxis.AxisId, moduleAxis.WorkAreaSetMin, moduleAxis.WorkAreaSetMax);
 
+					run.AxisWithUnhomedWorkArea = null;
 					moduleAxis.Homed = true;
 
 					newreportedPercentageDone += 12;
 				}
 
-				// The homed flags are written to the DSP once, after the loop, rather than per
-				// axis.
+				// A completed loop writes the homed flags to the DSP once, rather than per axis.
+				// After an interrupted loop, RestoreAfterInterruptedHoming writes them.
 				UserData_WriteHomedState();
+				run.LinearAxesPrepared = false;
 				#endregion Home PELVILIA-Axes
 
 				// Failures in restoring the stages or sending the table map are handled here and
@@ -262,6 +305,56 @@
 		#endregion Homing
 
 		#region Home Axes Helpers
+
+		/// <summary>
+		/// Puts back what an interrupted homing run changed on the linear axes. Does nothing when
+		/// the run had not started on them or had already finished them. Table mapping is resumed
+		/// only when every present axis is still homed; otherwise the next homing run sends it.
+		/// </summary>
+		private void RestoreAfterInterruptedHoming(InterruptibleHomingRun run)
+		{
+			if (!run.LinearAxesPrepared)
+			{
+				return;
+			}
+
+			Trace.WriteLine("Homing was interrupted. Restoring the stages");
+
+			TryRestoreStep("tool protection", () => SetToolProtectionLimits(true, true, "Homing was interrupted"));
+
+			var interruptedAxis = run.AxisWithUnhomedWorkArea;
+			if (interruptedAxis != null)
+			{
+				TryRestoreStep("work area", () => SendCommandMotionSetPropertiesLinearWorkArea(interruptedAxis.AxisId,
+					interruptedAxis.WorkAreaSetMin, interruptedAxis.WorkAreaSetMax));
+			}
+
+			TryRestoreStep("homed state", () => UserData_WriteHomedState());
+			TryRestoreStep("stages", () => PrepareStages(0d, null, false));
+			TryRestoreStep("table mapping", () =>
+			{
+				if (LinearAxes.All(a => a == null || a.Homed))
+				{
+					SendXYTableMapValuesIfApplicable();
+				}
+			});
+		}
+
+		/// <summary>
+		/// A failing step is only traced, so the remaining steps still run and the exception that
+		/// interrupted the homing is the one the caller receives.
+		/// </summary>
+		private static void TryRestoreStep(string description, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine($"Exception occurred while restoring the {description} after homing: {ex.Message}");
+			}
+		}
 
 		/// <summary>
 		/// Sets the same state on every present linear axis, then sends it to the DSP. Setting
